In the clothing shop, the player cannot tell which owned item is the one currently chosen. Owned rows lose their price label, but the worn shirt, pants, cap or hat looks the same as every other owned item. Picking the worn item also still places the buy button on its row, although there is nothing left to buy or select. Opening a category should make the worn item's name stand out in a colour the scene author can set, and picking that item should dress the body without offering the button. Prices and saved data stay as they are.

When a category tab opens, the present code gives each row exactly one piece of state. It reads the ownership key, and if the value is 0 it shows the cost label with the price and a dollar sign; otherwise it hides that label. The name label is not touched there at all; Start writes its text once and nothing in the refresh comes back to it. So a row has two looks, priced and unpriced, while an item really has three states: unowned, owned, and owned and worn.

The second half of the gap is in Button_Switch_clothe. After the preview, the buy button is moved into the picked item's row and takes that label's height, whichever item it is. Nothing at that point asks whether the item is already the saved choice, so the player is offered an action that can only record what is already recorded.

Take a save where shirts 0 and 2 are owned, shirt 1 costs 150 and is not owned, and the saved shirt is 2. Under the present lines, opening the shirt tab hides the cost labels of rows 0 and 2 and shows "150$" on row 1. Rows 0 and 2 cannot be told apart. With the new lines the cost labels come out the same, but the name on row 2 takes the worn colour while rows 0 and 1 keep the colour they had at Start.

Picking is the other half of that example. Today, picking shirt 2 pulls the button into row 2. Afterwards, picking shirt 2 still dresses the body, which is useful for going back after trying shirt 0, but the button is hidden if it was active and the method returns before the placement. Picking shirt 0 or 1 passes the check and reaches the same placement lines as before.

I want one place that decides what worn means, because the row colour and the button must never disagree. Is_worn takes the tab id and the item index and answers from PlayerPrefs alone. It deliberately ignores what the body displays, since the body may be showing a preview, and a preview is not a choice. The highlight therefore stays on the saved item while the player tries others on.

For shirts and pants the check compares the item index with id_body1 or id_body2. For caps and hats it compares id_header with "Cap_" or "Hat_" followed by the index. Those two tabs share one key, so a saved "Hat_1" marks item 1 on the hat tab and nothing on the cap tab, even when cap 1 is owned. I only read these keys, so no stored format changes. Their spelling has to match what the buying code writes, and that is worth checking alongside this work.

The missing key needs some care. An integer preference that was never saved reads as 0 by default, which would make shirt 0 look chosen on a profile where no shirt has been chosen. I read the index with a default of -1, which matches no item. The effect is conservative: with no saved choice nothing is coloured, and the button is offered as it is today. The body probably falls back to some default outfit in that case, but I do not want to hide the button on a guess about it.

I also require ownership. If a saved index ever points to an item that is not owned, because some other part of the game sets a starting outfit, hiding the button there would make the item impossible to buy. With the ownership test first, such an item keeps its price and its buy button. For any tab other than 1, 2, 4 and 5 the check answers false, so the placement goes on exactly as before.

The refresh itself exists twice. The shirt tab walks the children of the panel's first child and the other tabs walk the panel's own children, and apart from that the two loop bodies do the same thing. Adding the highlight to both copies would work, but it would double the code that has to stay in step. I prefer to choose the parent transform first and run one loop over it. The item count still comes from childCount, so the rule that it must not exceed shop_sources.Length still holds, and the comment saying so stays true.

Inside the single loop the cost label is switched only when its active state is wrong, as now. The two nested checks become a comparison with the ownership flag: a label that is active on an owned row, or inactive on an unowned one, gets flipped. The text is still written only for unowned rows, so an item costing 150 still reads "150$", and an owned one keeps whatever text it had behind the hidden label.

For the visible mark I considered a word in the cost label, which is free on owned rows. That needs a localized string, and I know of none that is certain to exist for it. A separate marker object per item would need wiring in every row of every scene. Colouring the name label needs neither. color_worn is a public field with a green default, so an existing shop gets a visible result without setup, and an author can change it in the inspector.

The colour must also be undone, since the worn item changes after a purchase or a selection. I therefore keep each label's own colour, taken in Start next to the line that sets its text, and every refresh writes either that colour or the worn one. Storing it per item respects labels that are styled individually. The field is marked as not serialized, because it is runtime state and has no business in the inspector. This does rely on Start having run before a tab opens, which is the normal order for a scene object, since the panel is reached through play.

Callers have nothing to change. The shop set up in example/Shops.cs adds the component and fills shops and shop_sources with new arrays, and both types keep their existing members; they only gain one field on the item and one on the component. The signatures of Button_Switch_panel and Button_Switch_clothe stay as they are, so buttons bound to them keep working.

A test should pin the three row states on one tab: unowned shows the price in the normal colour, owned but not worn hides the price in the normal colour, and worn hides the price in color_worn. It should repeat this on a tab other than shirts, because the rows sit at a different depth there. It should also cover an owned item 0 with no saved index, which must stay unmarked, and "Hat_1" with cap 1 owned, which must not mark the cap. For the button, picking an unworn item and then the worn one should leave it inactive, and picking the unworn one again should bring it back into that row. Finally, reopening a tab after the saved index moves from 2 to 0 should return row 2 to its own colour.

@@ -3,8 +3,9 @@
  * hats, then buys or selects them, with money and ownership stored in PlayerPrefs.
  * Take_Message("dress") moves the camera and player to fixed points, locks input and puts the
  * panel under the UI canvas, and Take_Message("exit") undoes this. Button_Switch_panel opens a
- * category tab and refreshes its price labels, Button_Switch_clothe dresses the body as a preview
- * and places the buy button, and Button_buy pays for or records the choice. id_change_shop and
+ * category tab, refreshes its price labels and colours the name of the worn item,
+ * Button_Switch_clothe dresses the body as a preview and places the buy button unless the item is
+ * already worn, and Button_buy pays for or records the choice. id_change_shop and
  * id_change_order carry the chosen category and item between these calls.
  */
 using UnityEngine;
@@ -60,6 +61,10 @@
 
 	public Localization_module[] localization_modules;
 	public Sprite[] buy_sprites;//0-buy, 1-select
+	/// <summary>
+	/// Colour of the name label of the item that is saved as worn.
+	/// </summary>
+	public Color color_worn = new Color (0.3f, 0.8f, 0.3f);
 
 	void Start () {
 
@@ -81,6 +86,7 @@
 
 				// Item labels show the inspector name as entered, not a localized one.
 				shops [sh].shop_sources [sc].text_name.text = shops [sh].shop_sources [sc].name;
+				shops [sh].shop_sources [sc].color_name = shops [sh].shop_sources [sc].text_name.color;
 
 			}
 		}
@@ -252,63 +258,64 @@
 
 				// The shirt tab keeps its items under its first child, the others directly under
 				// the panel; the count must not exceed shop_sources.Length.
+				Transform t_rows = panels_shop_type [id_button].transform;
+
 				if (id_button == 1) {
 
-					for (int a = 0; a < panels_shop_type [id_button].transform.GetChild (0).childCount; a++) {
-
-						// A missing key reads as 0, meaning unowned, so the label shows the cost,
-						// e.g. "150$"; owned items hide it.
-						if (PlayerPrefs.GetInt (t_name_save + a) == 0) {
-
-							if (!shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.activeSelf) {
-
-								shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.SetActive (true);
-
-							}
-
-							shops [id_change_shop - 1].shop_sources [a].text_cost.text = shops [id_change_shop - 1].shop_sources [a].cost + "$";
-
-						} else {
-
-							if (shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.activeSelf) {
-
-								shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.SetActive (false);
-
-							}
-
-						}
+					t_rows = t_rows.GetChild (0);
+
+				}
+
+				for (int a = 0; a < t_rows.childCount; a++) {
+
+					Drees_shop_source t_source = shops [id_change_shop - 1].shop_sources [a];
+
+					// A missing key reads as 0, meaning unowned, so the label shows the cost,
+					// e.g. "150$"; owned items hide it.
+					bool t_owned = PlayerPrefs.GetInt (t_name_save + a) != 0;
+
+					if (t_source.text_cost.gameObject.activeSelf == t_owned) {
+
+						t_source.text_cost.gameObject.SetActive (!t_owned);
 
 					}
 
-				} else {
-
-					for (int a = 0; a < panels_shop_type [id_button].transform.childCount; a++) {
-
-						if (PlayerPrefs.GetInt (t_name_save + a) == 0) {
-
-							if (!shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.activeSelf) {
-
-								shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.SetActive (true);
-
-							}
-
-							shops [id_change_shop - 1].shop_sources [a].text_cost.text = shops [id_change_shop - 1].shop_sources [a].cost + "$";
-
-						} else {
-
-							if (shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.activeSelf) {
-
-								shops [id_change_shop - 1].shop_sources [a].text_cost.gameObject.SetActive (false);
-
-							}
-
-						}
+					if (!t_owned) {
+
+						t_source.text_cost.text = t_source.cost + "$";
 
 					}
 
+					// Written for every row, so an item that is no longer worn gets its own colour
+					// back.
+					t_source.text_name.color = Is_worn (id_change_shop, a) ? color_worn : t_source.color_name;
+
 				}
 
 			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// True when the item is owned and is the saved choice of its tab, whatever the body previews.
+	/// </summary>
+	bool Is_worn(int id_shop, int id_item){
+
+		// The default of -1 matches no item, so a missing index does not pass for item 0.
+		switch (id_shop) {
+
+		case 1:
+			return PlayerPrefs.GetInt ("shirt" + id_item) != 0 && PlayerPrefs.GetInt ("id_body1", -1) == id_item;
+		case 2:
+			return PlayerPrefs.GetInt ("pant" + id_item) != 0 && PlayerPrefs.GetInt ("id_body2", -1) == id_item;
+		case 4:
+			return PlayerPrefs.GetInt ("cap" + id_item) != 0 && PlayerPrefs.GetString ("id_header") == "Cap_" + id_item;
+		case 5:
+			return PlayerPrefs.GetInt ("hat" + id_item) != 0 && PlayerPrefs.GetString ("id_header") == "Hat_" + id_item;
+		default:
+			return false;
 
 		}
 
@@ -355,6 +362,20 @@
 				buy_icon.sprite = buy_sprites [1];
 
 			}
+		}
+
+		// The worn item has nothing to buy or select, so a button left in another row is hidden
+		// and none is placed.
+		if (Is_worn (id_change_shop, id_button)) {
+
+			if (anim_button_buy.gameObject.activeSelf) {
+
+				anim_button_buy.gameObject.SetActive (false);
+
+			}
+
+			return;
+
 		}
 
 		// The button moves into the picked item's row and takes its label's y, keeping its own x
@@ -483,6 +504,11 @@
 		public int cost;
 		public Text text_name;
 		public Text text_cost;
+		/// <summary>
+		/// Colour text_name has at Start, used whenever the item is not worn.
+		/// </summary>
+		[System.NonSerialized]
+		public Color color_name;
 
 	}
 
